The calculation task queue handler asks one question, whether a matching task is already waiting, in two separate lookups. Each carries its own copy of the locking, the search and the conversion of the found task into a yes or no, although only the match condition differs. Adding a task also wraps its outcome in a flag and nesting that hide a simple refuse-or-queue decision. Tidy this up so the waiting check exists once and each public method reads as its rule. Callers must notice nothing: same signatures, same answers, same refusal of duplicates.

HasItem and HasItemForControlPoint do the same work. Each sets a result flag to false, declares a foundItem, takes the lock on m_Queue, runs FirstOrDefault, leaves the lock, compares foundItem with null and turns that into the flag it returns. The only real difference is the condition: HasItem wants both QueueType and ObjectOID to match, while HasItemForControlPoint looks at ObjectOID alone. That one meaningful line sits in the middle of about ten lines of scaffolding, twice.

The duplication matters mostly because of the lock. Enumerating a Queue while another thread changes it throws, so the rule that a search must hold the lock on m_Queue is essential to this class, and today it has to be repeated correctly in every lookup. A third lookup would most likely start as a third copy. I would rather have one place that owns the locked search and let the public methods state only what they are looking for.

So I add a private HasWaitingItem that takes a condition, locks m_Queue and returns m_Queue.Any(condition). Both public lookups become a single return statement passing their own lambda. Any says directly what FirstOrDefault followed by a null comparison says in a roundabout way, since neither method uses the found task itself. Both walk the queue from the front and stop at the first match, so the cost is the same. The only way the two forms could disagree is a null entry in the queue, but either condition would throw on reading a property of it in both versions, and AddItem already reads newItem.QueueType before anything is queued.

An obvious alternative is to let HasItemForControlPoint call HasItem, or to give HasItem an optional task type. I don't want that: the two questions are deliberately different, one per type and object, the other regardless of type, and a nullable type argument would blur that and change a public signature. PollerEngine calls AddItem and returns the result of HasItemForControlPoint directly, so the public surface has to stay exactly as it is. I write System.Func in full, in the same way the class already writes System.Exception, which spares a new using line.

AddItem gets the matching cleanup. It currently starts a flag at false, nests the enqueue under a negated HasItem call, sets the flag to true and returns it. I turn that into an early return of false when HasItem finds a match, followed by the locked Enqueue and a return of true. The two outcomes its summary describes then stand next to their causes.

Take a queue holding one task of a first type with ObjectOID 5. At present HasItem for that type and 5 gets the task back from FirstOrDefault, sets the flag and returns true; with the new lines Any returns true. HasItem for a second type and 5 gets null and returns false today, and Any returns false as well. HasItemForControlPoint(5) is true and HasItemForControlPoint(7) is false in both forms. Adding another task of the first type for 5 returns false and leaves one task waiting, while a task of the second type for 5 returns true and makes it two.

One thing I deliberately leave alone: AddItem checks and enqueues under two separate acquisitions of the lock, so two threads adding the same task at the same moment can both pass the check. That is so today and remains so. Joining the two steps would be a change in concurrent behaviour rather than a tidy-up, and it deserves its own decision.

A test can work on a handler that has not been started, so nothing drains the queue. With simple fake tasks it should pin down the cases above, plus an empty queue, where both lookups return false, and a match that is not at the front, to show that the whole queue is searched. The return value of AddItem should be checked together with NumberOfItems, so that a refused task is shown not to have been queued.

@@ -30,48 +30,27 @@
         /// </summary>
         public bool AddItem(ICalculationTask newItem)
         {
-            bool result = false;
-            if (!HasItem(newItem.QueueType, newItem.ObjectOID))
+            if (HasItem(newItem.QueueType, newItem.ObjectOID))
             {
-                lock (m_Queue)
-                {
-                    m_Queue.Enqueue(newItem);
-                }
-                result = true;
+                return false;
             }
-            return result;
+            lock (m_Queue)
+            {
+                m_Queue.Enqueue(newItem);
+            }
+            return true;
         }
         public bool HasItem(CalculationTaskType itemType, long objectOID)
         {
-            bool result = false;
-            ICalculationTask foundItem = null;
-            lock (m_Queue)
-            {
-                foundItem= m_Queue.FirstOrDefault(i => i.QueueType == itemType &&
-                                                       i.ObjectOID == objectOID);
-            }
-            if (foundItem != null)
-            {
-                result = true;
-            }
-            return result;
+            return HasWaitingItem(i => i.QueueType == itemType &&
+                                       i.ObjectOID == objectOID);
         }
         /// <summary>
         /// Matches on OID alone, regardless of task type.
         /// </summary>
         public bool HasItemForControlPoint(long controlPointOID)
         {
-            bool result = false;
-            ICalculationTask foundItem = null;
-            lock (m_Queue)
-            {
-                foundItem = m_Queue.FirstOrDefault(i => i.ObjectOID == controlPointOID);
-            }
-            if (foundItem != null)
-            {
-                result = true;
-            }
-            return result;
+            return HasWaitingItem(i => i.ObjectOID == controlPointOID);
         }
 
         public int NumberOfItems { get { return m_Queue.Count; } }
@@ -102,6 +81,17 @@
             if (!m_Thread.Join(3000))
             {
                 m_Thread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Searches the waiting tasks under the queue lock.
+        /// </summary>
+        private bool HasWaitingItem(System.Func<ICalculationTask, bool> condition)
+        {
+            lock (m_Queue)
+            {
+                return m_Queue.Any(condition);
             }
         }
 
